The level test walks levels 1 up to the number of level_*.txt files that are not _hide.txt companions, so it quietly assumes the files are named level_1.txt through level_N.txt. Nothing checks that assumption. A gap in the numbering, an oddly named copy such as level_03.txt or level_4_old.txt, or a companion whose level file is gone is either never looked at or shows up as a confusing load failure partway through the loop. The tests should check the level file names directly and, when they fail, say which file or number is wrong.

The first test counts the files in the Levels folder that match level_*.txt and do not end in _hide.txt. It then calls LoadLevel for every number from 1 to that count. The range check of 16 to 30 catches an empty or wrong folder. It does not catch a folder whose names do not run cleanly from 1. The count treats the file names as a tally, while the loop treats them as a numbering, and nothing ties the two together.

Take three folders. In the first, level_1.txt through level_20.txt are present along with level_3_hide.txt. The count is 20, the loop loads every level, and everything lines up. In the second, level_20.txt is missing and level_21.txt sits in its place. The count is still 20, so the loop asks for level 20, which does not exist, and never asks for level 21. In the third, a designer leaves level_4_old.txt next to the twenty real levels. The count becomes 21 and the loop asks for a level 21 that is not there. In the second and third cases the failure, if any, comes from inside LevelLoader, and it says nothing about which file name caused it. A _hide.txt companion for a level that no longer exists is never checked at all, because the count throws companions away.

I want a separate test that works only on the names. I could put the checks inside the existing loop, but that test already has a large job and dies at the first level that fails to load, before any name check would run. A test of its own fails with a message about the names, and it does not need a LevelLoader, Resources.rootPath or EngineLoop at all. It reads the folder and nothing else.

To sort the files I need one rule for what a level file is called. I state it as a regular expression, ^level_([1-9][0-9]*)(_hide)?\.txt$. The first group is the level number and the optional second group marks a companion. The number may not start with zero. Levels are loaded by plain number, so level_03.txt would never be what LoadLevel(3) reads, and it should count as a stray rather than quietly become 3. A small helper, LevelNumber, applies the pattern to the file name (not the full path) and returns the number, or 0 for a name that does not fit. Its out parameter says whether the file is a companion. Zero is safe as a "no" value because the pattern rejects a leading zero, so no valid level is numbered 0. The Regex goes in a static readonly field, and the file gains a using for System.Text.RegularExpressions.

The new test sorts every level_*.txt file into three lists: plain levels, companions and strays. It first asserts that the stray list is empty. Assert.Empty prints the offending names, so the third folder fails with "level_4_old.txt" in the message instead of a load error for level 21. Next it works out the count exactly as the first test does, files not ending in _hide.txt, and asserts that the sorted plain-level numbers equal Enumerable.Range(1, count). For the second folder the sorted numbers run 1 to 19 and then 21, against an expected 1 to 20, so the failure shows the mismatch at the last position. Last, it asserts that the companion numbers minus the plain-level numbers leave nothing. A lone level_25_hide.txt fails with 25 listed.

Computing the count the same way as the first test is deliberate. If I compared against the number of names that match the pattern, a stray would drop out of both sides and the sequence check would pass. The strays are caught separately anyway, but the point of the test is to confirm the exact assumption the loop makes, and that assumption is about this count. Reusing the same expression keeps the two tests saying the same thing.

Some edge cases are worth working through. A name like level_3_hide_hide.txt ends in _hide.txt, so the first test's count skips it, and it does not fit the pattern, so the new test reports it as a stray. That is right, because no level would ever read it. A name like level_x.txt is counted by the first test and rejected by the pattern, so it too is a stray. Duplicate numbers cannot appear under the pattern, because the only way to spell the same number twice is with a leading zero, and that is already rejected. I leave out a separate duplicate check for that reason. Case is left to the glob and the pattern as written, lowercase level_, which matches the glob the first test already uses.

I am not going to claim that a level with a companion must have hidden items, or the reverse. The first test only requires that some level has a non-None hidden layer. What a companion file holds is LevelLoader's business, and I would be guessing at it. The new test stays with what the names alone can prove.

The first test needs one small change. Both tests now need the Levels folder path, so I move it into a LevelsDir property and have the count line use it. Path.Combine(Game.ResourcesRoot, "Levels") gives the same path as before, so the count and its behaviour do not change. I also extend the comment above the count to say that the new test checks whether the names really run from 1 to that count. That turns the existing comment from a silent assumption into one that is enforced. The range assertion and every other check in that test stay exactly as they are.

The header comment at the top of the file lists what the file checks, and it should mention the naming check. I add a sentence saying that the level file names are checked to run from level_1.txt with no gaps or stray names, and that each _hide.txt companion must belong to a level that exists.

What the new test pins down is this. Every file the glob finds follows the naming rule. The plain-level numbers are exactly 1 to the first test's count. No companion refers to a missing level. With a correct shipped folder all three hold, and the first test's loop then reaches every level file and nothing else. If a file is added or renamed wrongly, the new test names the file or number directly, before anyone has to trace a load failure back to it.

@@ -2,11 +2,14 @@
  * Loads every shipped level text through a LevelLoader and checks each one's shape, and that
  * together they cover every target type, a list of item kinds and the special modes. Levels 14 and
  * 9 are then checked field by field against their texts, and ConfigReader's key lookup and matrix
- * parsing are checked on a small inline text.
+ * parsing are checked on a small inline text. The level file names are checked to run from
+ * level_1.txt without gaps or stray names, with every _hide.txt companion belonging to a level
+ * that exists.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,13 +29,33 @@
         return loader;
     }
 
+    // The folder holding the shipped level texts.
+    static string LevelsDir => Path.Combine(Game.ResourcesRoot, "Levels");
+
+    // Level files are level_N.txt with an optional level_N_hide.txt companion; N has no leading
+    // zero, since levels are loaded by plain number.
+    static readonly Regex LevelName = new Regex(@"^level_([1-9][0-9]*)(_hide)?\.txt$");
+
+    /// <summary>
+    /// Reads the number out of a level file name, or returns 0 when the name does not follow the
+    /// level_N.txt or level_N_hide.txt pattern; hide tells which of the two it is.
+    /// </summary>
+    static int LevelNumber(string path, out bool hide)
+    {
+        var match = LevelName.Match(Path.GetFileName(path));
+        hide = match.Success && match.Groups[2].Success;
+        return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+    }
+
     [Fact]
     public void EveryShippedLevelLoadsAndTogetherTheyShowEveryKind()
     {
         var loader = NewLoader();
         // Counts level_*.txt files but not their _hide.txt companions, and the loop takes levels
         // as numbered 1 to that count; the range stops an empty or wrong folder from passing.
-        int count = Directory.GetFiles(Path.Combine(Game.ResourcesRoot, "Levels"), "level_*.txt").Count(f => !f.EndsWith("_hide.txt"));
+        // LevelFilesAreNumberedWithoutGapsAndEveryHideFileHasItsLevel checks that the names really
+        // run 1 to that count.
+        int count = Directory.GetFiles(LevelsDir, "level_*.txt").Count(f => !f.EndsWith("_hide.txt"));
         Assert.InRange(count, 16, 30);
         var targets = new HashSet<TargetType>();
         var items = new HashSet<ItemType>();
@@ -74,6 +97,42 @@
         {
             Assert.Contains(type, items);
         }
+    }
+
+    [Fact]
+    public void LevelFilesAreNumberedWithoutGapsAndEveryHideFileHasItsLevel()
+    {
+        // The first test loads levels 1 to the number of level_*.txt files that are not _hide.txt
+        // companions; that reaches every file only when the names are exactly level_1.txt up to
+        // level_<count>.txt. A gap, a stray name such as level_03.txt or level_4_old.txt, or a
+        // companion whose level is gone would otherwise slip through or fail there without saying
+        // which file is at fault.
+        var files = Directory.GetFiles(LevelsDir, "level_*.txt");
+        var levels = new List<int>();
+        var hideLevels = new List<int>();
+        var stray = new List<string>();
+        foreach (var file in files)
+        {
+            int number = LevelNumber(file, out bool hide);
+            if (number == 0)
+            {
+                stray.Add(Path.GetFileName(file));
+            }
+            else if (hide)
+            {
+                hideLevels.Add(number);
+            }
+            else
+            {
+                levels.Add(number);
+            }
+        }
+        Assert.Empty(stray);
+        // Counted the same way as the first test, the level numbers must be exactly 1 to that count.
+        int count = files.Count(f => !f.EndsWith("_hide.txt"));
+        Assert.Equal(Enumerable.Range(1, count), levels.OrderBy(n => n));
+        // Every companion belongs to a level that exists.
+        Assert.Empty(hideLevels.Except(levels));
     }
 
     [Fact]
